The late-binding helper can create an object and call members on it, but it cannot follow the object graph. When a method or property returns another object, such as a collection or a child COM object, the caller gets a raw object with no way to make further late-bound calls on it. Passing one helper as an argument to a call on another passes the helper itself instead of the object it wraps. There is also no way to wrap an object the caller already holds, or to get back the wrapped object. Returned objects should be usable through the same helper, wrappers passed as arguments should be replaced by their targets, and existing calls should behave exactly as they do now.

Today every public member of the class builds its own BindingFlags and calls m_type.InvokeMember directly. It passes Instance as the target, the caller's args array unchanged, and DFLT_CULTURE. Invoke, GetProperty and InvokeStatic return the raw result as object. That works for scalar results. It stops working once a COM member returns another COM object: the caller receives a System.__ComObject and has no helper to continue with. The class can only be built through its constructors, and those either create a new COM object from a ProgID or a new .NET object from a type. None of them accepts an object that already exists.

The second half of the gap is on the argument side. Many late-bound APIs take another object as a parameter, such as assigning a connection or inserting one node into another. If the caller has built that other object with this helper, the obvious call is SetProperty("Connection", otherHelper). Today that hands the helper instance itself to InvokeMember. For a COM target this marshals a managed wrapper that the COM side cannot use, and the only escape is the private Instance field, which the caller cannot reach. So the class also needs a read-only way to get at the wrapped object.

I want three public additions. The first is a static factory that wraps an existing object without taking ownership of it. The second is a pair of entry points, one for methods and one for properties, that return the result already wrapped. The third is a read-only Target property. On top of that, every invocation path should replace any helper found among the arguments with the object it wraps. A factory fits better than a new public constructor taking object. The class already has IDispatch(string) and IDispatch(Type, params object[]), and a public IDispatch(object) next to them would quietly route a string or a Type to the wrong overload depending on its static type. A named static method avoids that. The ownership-taking path stays a private constructor with a bool, which cannot collide with the public (string, string, params object[]) or (Type, params object[]) overloads.

Ownership is the delicate part, because the finalizer calls Marshal.ReleaseComObject whenever IsCOM is true. An object the caller hands in must not be released by the wrapper, or the caller's own reference would turn into a dead RCW, so the factory passes false. A result is different. When the target is itself a COM object, each return value crosses the COM boundary through the call, and that marshalling increments the RCW's internal count. Releasing it once when the result wrapper is finalized balances exactly that increment. When the target is a .NET object, a COM object it returns may be one it still holds in a field. Releasing that would break the .NET object, so ownership is taken only when both Instance and the result satisfy Marshal.IsComObject. A null result comes back as null. A result that is already a helper is returned as it is rather than wrapped twice.

For the wrapped type I use instance.GetType(). For a COM object obtained at run time that is System.__ComObject, or an interop class if a primary interop assembly is loaded. In both cases InvokeMember on that type dispatches through IDispatch by name, so Invoke, GetProperty and SetProperty on the new wrapper behave like they do on one built from a ProgID. GetField and SetField make little sense on a COM object anyway, so I add no field variant that wraps its result.

To avoid copying the argument substitution into six places, I route every call through one private helper, Call. It unwraps the arguments, calls m_type.InvokeMember with the same target, binder (null) and culture as today, and returns the result. Each public method keeps its own constant flags, so the binding rules per member stay as they are: public instance members for Invoke, GetProperty, SetProperty and the field accessors, public static methods for InvokeStatic. The comment about the invariant culture in Invoke stays true, because Call still passes DFLT_CULTURE.

Centralising also gives one place for a lifetime problem that unwrapping introduces. Once a helper's Instance has been pulled out of the argument array, nothing may keep the helper itself reachable while the call runs. Its finalizer could then release the very COM object being passed. The same race already exists for the target: after Instance is read, `this` is no longer needed by the JIT, and a wrapper that is only a temporary could be finalized mid-call. Call therefore calls GC.KeepAlive on the original args array and on this after InvokeMember returns. That costs nothing and closes both windows.

Unwrap has to respect how InvokeMember treats the array. With by-ref parameters, InvokeMember writes the outgoing values back into the array it was given, and a caller may read them from their own args. So Unwrap returns the very same array when it contains no helper, and copies it only when it has to substitute something. A null array, which is what Invoke("x", null) passes through params, goes straight through as null, as it does today. When a copy is made, by-ref writebacks land in the copy. That only affects calls that pass helpers, which do not work at all today, so no current behaviour is lost. I note it in the comment.

Two examples. Take jro.Invoke("CompactDatabase", src, dst) on a wrapper created from a ProgID. Today args is { src, dst } and goes to InvokeMember unchanged. Under the new lines Unwrap finds no helper and returns the same array, InvokeMember gets identical inputs, and the result is returned unchanged. Now take a call with args { otherHelper, 5 }. Today InvokeMember receives the helper object at position 0. Under the new lines it receives { otherHelper.Instance, 5 } in a fresh array, while the caller's array still holds the helper. GC.KeepAlive(args) keeps otherHelper from being finalized until the call has returned.

On the result side, GetPropertyObject("Items") on a COM wrapper whose property returns a collection yields a new helper. That helper's IsCOM is true, and calling Invoke("Item", 1) on it works the same as on the original. GetPropertyObject on a property that returns null yields null rather than a wrapper around null, which would only fail later with a confusing TargetException. For the same reason the public factory throws ArgumentNullException for a null instance, at the point of the mistake.

The Target property returns Instance as it is. Its comment has to say that for a wrapper that owns a COM object, the reference is only good while the wrapper is alive. After finalization the RCW has been released. This is the same rule the finalizer already implies for objects built from a ProgID, now stated where callers will read it.

The finalizer and the constructors stay as they are. The ProgID constructor still sets IsCOM only after creation, and the Type-based constructors still leave it false, so the comments on those paths remain accurate. The SetField comment about the one-element array stays correct; I add a short remark that a helper given as the value is replaced by its target. The class summary gets a sentence describing the new chaining and argument behaviour, since that is where a user looks first.

A test should pin down several things. Wrapping a plain .NET object and calling Invoke on it must hit the same method as calling it directly. InvokeObject must return null for a void or null-returning method. Passing a helper as an argument must deliver its target, which a .NET method that checks its parameter's type can show. An argument array without helpers must still receive by-ref outputs. A wrapper from the public factory must not release the caller's COM object when collected, while a result wrapper from a COM target must.

@@ -11,6 +11,9 @@
     /// Helper class for late-bound invocation of methods, properties and fields
     /// on COM objects and .NET components.
     ///
+    /// Objects returned by invocations can be wrapped again so that chains of sub-objects can be
+    /// followed late-bound, and wrappers passed as arguments are replaced by the objects they wrap.
+    ///
     /// </summary>
 
     public class IDispatch {
@@ -30,6 +33,35 @@
             // IsCOM is set only after creation succeeds, so if CreateInstance throws, the
             // finalizer of the half-built object skips the release.
             IsCOM = true;
+        }
+
+        /// <summary>
+        /// Wrap an existing object for late-bound invocation.
+        /// </summary>
+        /// <param name="instance">The COM object or .NET object to wrap.</param>
+        /// <returns>A wrapper targeting the given object.</returns>
+
+        public static IDispatch Wrap(object instance)
+        {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
+            // The caller keeps ownership: the wrapper never releases an object it was handed.
+            return new IDispatch(instance, false);
+        }
+
+        /// <summary>
+        /// Wrap an existing object.
+        /// </summary>
+        /// <param name="instance">The object to wrap; must not be null.</param>
+        /// <param name="owned">True to release the COM object when the wrapper is finalized.</param>
+
+        private IDispatch(object instance, bool owned)
+        {
+            Instance = instance;
+            // For a COM object obtained at run time this is System.__ComObject (or an interop
+            // class), on which InvokeMember still dispatches by name through IDispatch.
+            m_type = instance.GetType();
+            IsCOM = owned;
         }
 
         /// <summary>
@@ -120,7 +152,34 @@
                 BindingFlags.InvokeMethod;
             // Arguments are coerced with the invariant culture, so binding does not depend on the
             // thread culture that Localizer.SetCulture changes.
-            return m_type.InvokeMember(method, flags, null, Instance, args, DFLT_CULTURE);
+            return Call(method, flags, args);
+        }
+
+        /// <summary>
+        /// Invoke a method on the target object and wrap the result for further late-bound calls.
+        /// </summary>
+        /// <param name="method">Name of the method to invoke.</param>
+        /// <returns>A wrapper around the result, or null if the method returned null or void.</returns>
+
+        public IDispatch InvokeObject(string method)
+        {
+            return InvokeObject(method, new object[] {});
+        }
+
+        /// <summary>
+        /// Invoke a method on the target object and wrap the result for further late-bound calls.
+        /// </summary>
+        /// <param name="method">Name of the method to invoke.</param>
+        /// <param name="args">Arguments of the method to invoke.</param>
+        /// <returns>A wrapper around the result, or null if the method returned null or void.</returns>
+
+        public IDispatch InvokeObject(string method, params object[] args)
+        {
+            const BindingFlags flags = 
+                BindingFlags.Public     | 
+                BindingFlags.Instance   | 
+                BindingFlags.InvokeMethod;
+            return WrapResult(Call(method, flags, args));
         }
 
         /// <summary>
@@ -149,7 +208,7 @@
                 BindingFlags.Public     | 
                 BindingFlags.InvokeMethod | 
                 BindingFlags.Static;
-            return m_type.InvokeMember(method, flags, null, Instance, args, DFLT_CULTURE);
+            return Call(method, flags, args);
         }
 
         /// <summary>
@@ -178,7 +237,34 @@
                 BindingFlags.Public     | 
                 BindingFlags.Instance   | 
                 BindingFlags.GetProperty;
-            return m_type.InvokeMember(method, flags, null, Instance, args, DFLT_CULTURE);
+            return Call(method, flags, args);
+        }
+
+        /// <summary>
+        /// Get the value of a property on the target object, wrapped for further late-bound calls.
+        /// </summary>
+        /// <param name="method">Property to retrieve</param>
+        /// <returns>A wrapper around the property value, or null if the value is null.</returns>
+
+        public IDispatch GetPropertyObject(string method)
+        {
+            return GetPropertyObject(method, new object[] {});
+        }
+
+        /// <summary>
+        /// Get the value of an indexed property on the target object, wrapped for further late-bound calls.
+        /// </summary>
+        /// <param name="method">Property to retrieve</param>
+        /// <param name="args">Indexes of the property to retrieve.</param>
+        /// <returns>A wrapper around the property value, or null if the value is null.</returns>
+
+        public IDispatch GetPropertyObject(string method, params object[] args)
+        {
+            const BindingFlags flags = 
+                BindingFlags.Public     | 
+                BindingFlags.Instance   | 
+                BindingFlags.GetProperty;
+            return WrapResult(Call(method, flags, args));
         }
 
         /// <summary>
@@ -195,7 +281,7 @@
                 BindingFlags.Public     | 
                 BindingFlags.Instance   | 
                 BindingFlags.SetProperty;
-            m_type.InvokeMember(method, flags, null, Instance, args, DFLT_CULTURE);
+            Call(method, flags, args);
         }
 
         /// <summary>
@@ -210,7 +296,7 @@
                 BindingFlags.Public     | 
                 BindingFlags.Instance   | 
                 BindingFlags.GetField;
-            return m_type.InvokeMember(field, flags, null, Instance, new object[] {}, DFLT_CULTURE);
+            return Call(field, flags, new object[] {});
         }
 
         /// <summary>
@@ -225,8 +311,8 @@
                 BindingFlags.Instance   |
                 BindingFlags.SetField;
             // The value is wrapped in a one-element array because setting a field takes exactly
-            // one argument.
-            m_type.InvokeMember(field, flags, null, Instance, new object[] { arg }, DFLT_CULTURE);
+            // one argument. A wrapper given as the value is replaced by the object it wraps.
+            Call(field, flags, new object[] { arg });
         }
 
         /// <summary>
@@ -250,5 +336,70 @@
         /// </summary>
 
         private bool   IsCOM;
+
+        /// <summary>
+        /// The object to which invocations are targeted. For a wrapper that owns a COM object the
+        /// reference is only usable while the wrapper is alive, since finalization releases it.
+        /// </summary>
+
+        public object Target
+        {
+            get { return Instance; }
+        }
+
+        /// <summary>
+        /// Invoke a member on the target object, replacing wrappers among the arguments by the
+        /// objects they wrap.
+        /// </summary>
+
+        private object Call(string name, BindingFlags flags, object[] args)
+        {
+            object result = m_type.InvokeMember(name, flags, null, Instance, Unwrap(args), DFLT_CULTURE);
+            // Keep the wrappers in args, and this wrapper, reachable until the call returns, so a
+            // finalizer cannot release a COM object that is still in use.
+            GC.KeepAlive(args);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Return args with every wrapper replaced by its target. The array itself is returned when
+        /// it holds no wrapper, so by-ref results still reach the caller; otherwise a copy is used
+        /// and by-ref results land in the copy.
+        /// </summary>
+
+        private static object[] Unwrap(object[] args)
+        {
+            if (args == null)
+                return null;
+            object[] copy = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                IDispatch d = args[i] as IDispatch;
+                if (d != null)
+                {
+                    if (copy == null)
+                        copy = (object[]) args.Clone();
+                    copy[i] = d.Instance;
+                }
+            }
+            return copy != null ? copy : args;
+        }
+
+        /// <summary>
+        /// Wrap the result of an invocation. A COM result of a call on a COM target was marshaled by
+        /// that call, so the new wrapper takes ownership and releases it when finalized.
+        /// </summary>
+
+        private IDispatch WrapResult(object result)
+        {
+            if (result == null)
+                return null;
+            IDispatch d = result as IDispatch;
+            if (d != null)
+                return d;
+            bool owned = Marshal.IsComObject(Instance) && Marshal.IsComObject(result);
+            return new IDispatch(result, owned);
+        }
     }
 }
